The first-class landing effect does not reliably match whether the space is landed on. If a space is landed on again while the previous landing is still fading away, the old fade keeps running and can switch the effect off in the middle of the new landing. A space without a highlight never switches its effect off after the animation stops. A space can also hide the effect after it has moved to a different space. The effect should stay visible for the whole of the current landing and go away once that landing has ended.

The landing visuals are driven by fire-and-forget tweens. StartLandOnAnimation starts a fade of _square to 1.0f and a fade of _highlight to 0.66f, each over one second, and hands the highlight's completion to FadeOutHighlight. The highlight callbacks then keep chaining into each other until they see _pulsing false, and only at the end of that chain is the effect hidden through RemoveFX. Nothing in these places ever stops a tween that is already running, and the comment in StopAnimation says as much: clearing the flag leaves the current highlight tween alone.

That is harmless as long as landings are far apart. Suppose StopAnimation runs, the chain sees the cleared flag and begins its last fade, and the space is landed on again before that fade completes. The start method shows the effect, sets _pulsing to true and starts a new highlight tween, but the last fade still belongs to the previous landing. When it completes, RemoveFX calls SetActive(false) without asking anything, and the effect is gone although the new landing is in progress. The new pulse carries on without making the effect active again, so it stays hidden until the next landing.

There is a milder version of the same fault. If the second landing comes before the chain has noticed the cleared flag, the old tween completes, finds _pulsing true once more and carries on. Now two chains drive the alpha of one object. The square has the same overlap: with a stop at time zero and a new landing 0.4 seconds later, the fade to 0.0f has 0.6 seconds left while the fade to 1.0f is starting, and both write to the same alpha in that stretch.

The direct cure is to cancel what is left on _square and _highlight before a landing starts its own fades. LeanTween.cancel on a game object drops its tweens without running their completion callbacks by default, which is exactly what I need: the stale RemoveFX never fires and the stale chain has no next link. In the example above, the fade to 0.0f ends at 0.4 seconds, the fade to 1.0f continues from whatever alpha the square has, and the effect stays active. I cancel the square in StopAnimation too, because a short landing can be stopped while its one-second fade-in is still running.

I considered having RemoveFX simply return when _pulsing is true. That would save the effect in the first case, but it would leave the duplicate chain and the competing fades in place. A counter identifying each landing would stop old callbacks, yet the old tween would still be writing alpha until it finished. Cancelling removes the cause and needs no new state. Its cost is that it drops every tween on those two objects, including any started elsewhere. They look like pure fade targets, so that is probably fine, but it is worth checking in the scenes.

I do not want StopAnimation to cancel the highlight. Today the pulse finishes its current step before it fades away, and cutting it short would change how every ordinary ending looks. So that behaviour stays, and the comment there only needs to mention that a new landing can now cut the tween off.

The second gap is in spaces with no highlight. All the fields are checked for null in these methods, so leaving one unassigned is evidently allowed, but the hiding hangs entirely on the highlight chain. With only a square assigned, StopAnimation fades it to 0.0f over 1.0f and nothing ever calls RemoveFX, so the effect remains active indefinitely. With the new lines the square's fade carries RemoveFX as its completion, and the effect is switched off after that second. With neither object there is no fade to wait for, so the effect is hidden at once; any particles still alive under it vanish with it, which I accept for that bare setup. When a highlight exists it remains the only one to trigger the hiding.

The third gap is ownership. The start method reparents _firstClassFX to its own transform, which suggests that several spaces probably share one effect object. If each has its own highlight, cancelling tweens on this space's objects cannot reach the last fade of another space. RemoveFX therefore has to check that the effect is still a child of this transform before hiding it. The same condition covers an unassigned effect, which the start method tolerates but RemoveFX currently dereferences.

The comment in RemoveFX says the hiding is tied to the highlight fading out, which stops being the whole truth, and the header comment describes only the highlight route. Both need to say what now happens. Public method names, serialized fields, fade targets and durations all keep their present values, so existing scenes and callers need no adjustment.

A play-mode test should pin down four things: landing again during the last fade leaves the effect active past the moment that fade would have ended; a space with only a square has its effect inactive a little over one second after stopping; a space with neither object hides it immediately; and an effect moved to a second space stays active when the first space finishes fading. An ordinary landing and stop with a highlight should still end with the effect inactive.

@@ -3,7 +3,9 @@
  * space and shown, particle systems start emitting, a square fades in and a highlight starts
  * pulsing. StopAnimation reverses the particles and square and clears _pulsing. The highlight
  * callbacks chain into each other through LeanTween completions until they see _pulsing false, and
- * only then hide the effect.
+ * only then hide the effect. Without a highlight the effect is hidden once the square has faded
+ * out, or at once if there is no square either. A new landing cancels the fades left over from the
+ * previous one, and a space hides the effect only while it is still parented to that space.
  */
 using Teldelix.Combustion.Utilities;
 using UnityEngine;
@@ -45,10 +47,15 @@
 			}
 			if (_square != null)
 			{
+				// The fade-out of the previous landing may still be running.
+				LeanTween.cancel(_square);
 				LeanTween.alpha(_square, 1.0f, 1.0f);
 			}
 			if (_highlight != null)
 			{
+				// Drop what is left of the previous pulse loop. Otherwise it would run alongside the
+				// new one, or its last fade would hide the effect during this landing.
+				LeanTween.cancel(_highlight);
 				_pulsing = true;
 				LeanTween.alpha(_highlight, 0.66f, 1.0f).setOnComplete(FadeOutHighlight);
 			}
@@ -67,11 +74,26 @@
 				}
 			}
 			// Clearing the flag does not cancel the running highlight tween; the loop ends at its
-			// next completion callback.
+			// next completion callback, unless a new landing cancels the tween before that.
 			_pulsing = false;
 			if (_square != null)
 			{
-				LeanTween.alpha(_square, 0.0f, 1.0f);
+				// After a short landing the fade-in may still be running.
+				LeanTween.cancel(_square);
+				if (_highlight != null)
+				{
+					LeanTween.alpha(_square, 0.0f, 1.0f);
+				}
+				else
+				{
+					// There is no highlight loop to hide the effect, so the square's fade does it.
+					LeanTween.alpha(_square, 0.0f, 1.0f).setOnComplete(RemoveFX);
+				}
+			}
+			else if (_highlight == null)
+			{
+				// Nothing is left to fade, so the effect goes at once.
+				RemoveFX();
 			}
 		}
 		#endregion
@@ -82,9 +104,12 @@
 		#region private methods
 		private void RemoveFX()
 		{
-			// The effect is hidden only from here, which ties it to the highlight fading fully
-			// out.
-			_firstClassFX.SetActive(false);
+			// The effect is hidden only from here, after the last fade of a landing. By then it may
+			// have been moved onto another space, and it is no longer this space's to hide.
+			if (_firstClassFX != null && _firstClassFX.transform.parent == transform)
+			{
+				_firstClassFX.SetActive(false);
+			}
 		}
 		
 		private void FadeInHighlight()
